Web dialogs open at whatever width and height the caller or page script asks for, even when that is larger than the screen Outlook is on. Centering then only keeps the top-left corner on screen, so the right and bottom edges, and any buttons there, can fall off a small or scaled display. A user can also drag the window partly off screen and leave it there. The dialog should stay inside the usable area of its screen: shrink when too big and be pulled back after a move or resize. Callers that really need the exact size should be able to opt out.

Today initWebBrowser takes the width and height it is given and applies them to both activeBrowser1 and the form. Nothing compares them with the screen. It then resolves an Outlook window handle, and if that handle is non-zero it calls CenterToScreen with the screen that holds it. CenterToScreen computes the centre and clamps it with Math.Max against the working area's X and Y. Its own comment admits the limit: a 2000-wide form on a 1920-wide working area gives -40, which is clamped to 0, "so the left edge stays on screen". The right edge, 80 pixels past the working area in that case, does not.

Here is a concrete case. The working area is at (0,0), 1920 by 1040, and the requested size is 2000 by 1200. Today the form is 2000x1200 at (0,0). It runs 80 pixels past the right edge and 160 past the bottom, which on most setups puts its lower part under or beyond the taskbar. A request of 600 by 350, the size one caller in the program uses, is already fine: X = max(0, (1920-600)/2) = 660 and Y = max(0, (1040-350)/2) = 345. That case must come out identical after the change.

I want the fix to live where the working area is already known, inside CenterToScreen's try block, right after screen.WorkingArea is read. A small private FitToWorkingArea method takes that rectangle and shrinks Width and Height to at most its width and height. It never enlarges anything. It shrinks activeBrowser1 the same way, because initWebBrowser sized the browser explicitly and a browser left larger than its form would just be clipped. Centering then runs on the fitted size, so the existing Max arithmetic puts a fitted form exactly inside the area. The 2000x1200 example becomes 1920x1040 at (0,0), and the 600x350 example is untouched because both Math.Min calls return the current values and the method returns early.

I could clamp the numbers in initWebBrowser before they are applied, but at that point the screen is not known yet. The handle is resolved later, inside a try that may fail. Fitting in CenterToScreen also covers the script path: the script API calls _parent.CenterToScreen(null) on its own. A page that re-centres after a layout change therefore gets the same protection, and so does a window reopened on a different monitor. Because CenterToScreen wraps its body in try/catch, a failure while fitting is swallowed the same way a failure while centering is today. The form just stays at the size it had.

The failure branch in initWebBrowser needs its own handling. When no Outlook handle can be found, hWnd stays at zero and CenterToScreen is not called, as the comment there says. I leave that unchanged, since it does no centering. I do add an else branch that fits the form to Screen.PrimaryScreen's working area, so an oversized request is still cut down to something usable. I deliberately do not call CenterToScreen there. With a zero handle and no owner, its last fallback would query Outlook again outside any try, and that is exactly the call that just failed.

The second half of the need is the user moving or resizing the window. The form already has an empty FrmWelvaTra_ResizeEnd handler, which is probably wired in the designer along with the other empty handlers. ResizeEnd fires when the user finishes dragging either the border or the title bar, and not on programmatic size or location changes. That makes it the right hook and avoids feedback loops. There I take Screen.FromControl(this), the screen holding the largest part of the form, so a drag to a second monitor is honoured rather than undone. I fit the form to that screen's working area, then slide it back inside with a second helper, KeepInsideWorkingArea. That helper limits Left to Right minus Width and Top to Bottom minus Height, then applies Max against X and Y, in that order. When the form still cannot fit, the top-left corner and with it the title bar wins. It only assigns Location when something actually changed. I skip all of this unless WindowState is Normal, since a maximised or minimised form should be left to Windows.

For example, a 600x350 form on that 1920x1040 area dragged to Left 1700 and Top 900 comes back to Left 1320 and Top 690. That is min(1700, 1920-600) and min(900, 1040-350), and both are above 0, so Max leaves them alone. If it is dragged to Left -200 it comes back to 0.

All of this sits behind one switch. A new internal KeepWithinWorkingArea property is set to true in the constructor. I use a plain auto-property assigned there rather than an initializer so the code matches the constructor-driven style of the rest of the class. Every current caller, the one in TaldetoGlobal and the one in ClsTaldetoScriptAPI, gets the new behaviour without any change. A caller that really needs the exact pixel size can clear the property after construction and before initWebBrowser. It then gets precisely today's sizing and centering, including the old "left edge only" clamp.

Several edge cases need thought. A working area with zero or negative width or height would shrink the form to nothing, so FitToWorkingArea returns early in that case. Setting Width and Height still respects any MinimumSize the designer gives the form, so the fitted size may stay larger than the area if the designer asks for that. The positioning helper is written to cope with that. Fitting only ever reduces the size, so on a larger monitor the form keeps the size it was given and is never stretched. Each fitting that actually changes the size is logged through TaldetoGlobal.LogMessage in the same format style as the existing CenterToScreen message. That helps when someone asks why a dialog came up smaller than requested. Nothing is logged when nothing changes, so the usual case adds no noise.

The change does not touch WebDialogResult, ChangeState, the closing logic or the URL handling. Modal and modeless display both go through the same path before ShowDialog or Show, so both get the fit. StartPosition stays CenterParent, and the owner wrapper is created exactly as before.

Several comments have to follow the new behaviour. The file header says initWebBrowser sizes the form and then shows it, and it should mention the working-area fit and the pull-back after user moves. The summary on initWebBrowser says the width and height are applied to browser and form, and it should say they may then be reduced. The inline comment about the zero handle says the form "is not centered here", which stays true, but it should add that the form is still fitted to the primary screen. The summary of CenterToScreen gains a sentence about fitting. The arithmetic comment inside it has to change, since a 2000-wide form no longer reaches the -40 case unless the option is cleared.

A test, or a manual check, should pin down several things. A request within the working area keeps its exact size and lands at the centred point, 660,345 for 600x350 on 1920x1040. A request of 2000x1200 on that area becomes 1920x1040 at 0,0. With KeepWithinWorkingArea false, the same request stays 2000x1200 at 0,0 as today. When the Outlook handle lookup fails, the primary screen's working area still caps the size. A drag past the right or bottom edge ends with the form flush against it, and a drag across to another monitor leaves the form on that monitor.

One more interaction deserves a check. When the form has been shrunk, the page inside it still believes it has the width it asked for until it reflows. Since the browser control is resized along with the form, the page probably sees a normal resize event and adjusts. That is the usual behaviour of the control, and it is the reason I shrink activeBrowser1 rather than leaving it larger and letting the form clip it.

@@ -3,8 +3,10 @@
  * or modeless, and lets both page script and add-in code drive it. The constructor configures the
  * browser and attaches a ClsTaldetoScriptAPI object for page script, so initWebBrowser is called
  * after construction. initWebBrowser navigates, sizes the form, resolves an Outlook window handle
- * to use as owner and for centering, then shows the form. ChangeState pushes field changes into
- * the page through WF.onStateChanged, and closing removes the form from
+ * to use as owner and for centering, keeps the form within the working area of that screen unless
+ * KeepWithinWorkingArea is cleared, then shows the form. A user move or resize that leaves the form
+ * partly off its screen is pulled back inside under the same setting. ChangeState pushes field
+ * changes into the page through WF.onStateChanged, and closing removes the form from
  * TaldetoGlobal.BrowserWindows.
  */
 using System;
@@ -50,6 +52,10 @@
             _exp = _app.ActiveExplorer();
 
             WindowData = windowData;
+
+            // Oversized requests are cut down to the screen by default; callers that need the
+            // exact size can clear this before calling initWebBrowser.
+            KeepWithinWorkingArea = true;
             
             // The script object gets this form and the window data, so page script can call back
             // into this form.
@@ -58,12 +64,21 @@
         }
 
         internal WindowInstanceData WindowData { get; set; }
+
+        /// <summary>
+        /// When true (set by the constructor), the form is never sized beyond the working area of
+        /// the screen it opens on, and a user move or resize that leaves it partly off its screen
+        /// is pulled back inside. When false, the requested size and the centering are used as
+        /// given, so only the left and top edges are sure to stay on screen.
+        /// </summary>
+        internal bool KeepWithinWorkingArea { get; set; }
         
         internal bool WebDialogResult { get; set; }
 
         /// <summary>
         /// Navigation starts before the form is sized or shown. The width and height are applied to
-        /// both the browser and the form, and with isModal true this call blocks until the form
+        /// both the browser and the form, then reduced to the working area of the target screen
+        /// when KeepWithinWorkingArea is set. With isModal true this call blocks until the form
         /// closes.
         /// </summary>
         public void initWebBrowser(Int32 width, Int32 height, String url, Boolean isModal, String postData = null, String header = null)
@@ -79,7 +94,7 @@
 
             // An open inspector is preferred over the active window. Any failure is swallowed and
             // leaves hWnd at zero, so the form is still shown with a wrapper around a zero handle
-            // and is not centered here.
+            // and is not centered here, though it is still fitted to the primary screen.
             IntPtr hWnd = IntPtr.Zero;
             try
             {
@@ -98,6 +113,12 @@
             {
                 CenterToScreen(Screen.FromHandle(hWnd));
             }
+            else if (KeepWithinWorkingArea && Screen.PrimaryScreen != null)
+            {
+                // No Outlook window to center on; still keep the requested size within the primary
+                // screen so that the form's edges stay reachable.
+                FitToWorkingArea(Screen.PrimaryScreen.WorkingArea);
+            }
 
             if (isModal)
             {
@@ -117,7 +138,8 @@
         /// <summary>
         /// The screen is chosen in this order: the argument, then Parent's screen, then Owner's
         /// screen, then the screen of the active Outlook inspector or window. That last lookup is
-        /// not inside a try, so a failure there reaches the caller.
+        /// not inside a try, so a failure there reaches the caller. When KeepWithinWorkingArea is
+        /// set, the form is first shrunk to that screen's working area, so it centers fully inside.
         /// </summary>
         internal void CenterToScreen(Screen screen = null)
         {
@@ -142,10 +164,14 @@
             try
             {
                 Rectangle workingArea = screen.WorkingArea;
+                if (KeepWithinWorkingArea)
+                    FitToWorkingArea(workingArea);
+
                 Point newPoint = new Point();
                 // For example, with a working area at X=0 and width 1920 and a form width of 584,
-                // X = max(0, (1920-584)/2) = 668. A 2000-wide form gives -40, which Max clamps to
-                // 0, so the left edge stays on screen.
+                // X = max(0, (1920-584)/2) = 668. A 2000-wide form is first narrowed to 1920 and
+                // lands at X = 0. With KeepWithinWorkingArea cleared it keeps its width and gives
+                // -40, which Max clamps to 0, so only the left edge is sure to stay on screen.
                 newPoint.X = Math.Max(workingArea.X, workingArea.X + (workingArea.Width - Width) / 2);
                 newPoint.Y = Math.Max(workingArea.Y, workingArea.Y + (workingArea.Height - Height) / 2);
 
@@ -156,6 +182,41 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shrinks the form, and the browser with it, so that neither dimension exceeds the given
+        /// working area. A form that already fits is left untouched; the form is never enlarged.
+        /// </summary>
+        private void FitToWorkingArea(Rectangle workingArea)
+        {
+            if (workingArea.Width <= 0 || workingArea.Height <= 0)
+                return;
+
+            Int32 newWidth = Math.Min(Width, workingArea.Width);
+            Int32 newHeight = Math.Min(Height, workingArea.Height);
+            if (newWidth == Width && newHeight == Height)
+                return;
+
+            TaldetoGlobal.LogMessage(String.Format("FrmWelvaTra.FitToWorkingArea size={0},{1} -> {2},{3} workingArea={4},{5}", Width, Height, newWidth, newHeight, workingArea.Width, workingArea.Height));
+
+            Width = newWidth;
+            Height = newHeight;
+            activeBrowser1.Width = Math.Min(activeBrowser1.Width, newWidth);
+            activeBrowser1.Height = Math.Min(activeBrowser1.Height, newHeight);
+        }
+
+        /// <summary>
+        /// Moves the form back inside the given working area. If it still does not fit, the top-left
+        /// corner, and with it the title bar, is kept on screen.
+        /// </summary>
+        private void KeepInsideWorkingArea(Rectangle workingArea)
+        {
+            Int32 x = Math.Max(workingArea.X, Math.Min(Left, workingArea.Right - Width));
+            Int32 y = Math.Max(workingArea.Y, Math.Min(Top, workingArea.Bottom - Height));
+
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
         }
 
         public void ChangeState(String fieldName, String fieldValue, String oldValue)
@@ -182,8 +243,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the user finishes moving or resizing the form. The screen holding most of the
+        /// form is used, so dragging to another monitor is kept.
+        /// </summary>
         private void FrmWelvaTra_ResizeEnd(object sender, EventArgs e)
         {
+            if (!KeepWithinWorkingArea || WindowState != FormWindowState.Normal)
+                return;
+
+            try
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                FitToWorkingArea(workingArea);
+                KeepInsideWorkingArea(workingArea);
+            }
+            catch
+            {
+            }
         }
 
         private void FrmWelvaTra_Resize(object sender, EventArgs e)
